Closing a full-screen menu should bring back whatever it was covering, but today it nearly always brings back just the game menu. Leaving the driver menu forgets the jobs list or player page it was opened from, leaving the garage, jobs or shop menu loses the city that was being viewed, and closing one full-screen menu above another puts the game menu over the one still open. Players lose their place. Going back should return them to the menu underneath, with the game menu returning only when no other full-screen menu remains.

The header states the contract: full-screen states close the game or city menu they cover, and ExitMenuState reverses this by reopening the menu underneath. The exit code keeps only part of that promise. The main menu, garage, jobs, player and shop cases each close their own menu and then call gameMenu.Open() without asking what else is in the stack. The driver case asks one question, whether MENU_CITY_GARAGE is in menuStates, and otherwise also opens the game menu.

Three separate losses follow. The first concerns the driver menu. On entry it closes the jobs and player menus when their states are in the stack, and on exit nothing opens them again. A player who goes from the jobs list to a driver and back lands on the game menu, although MENU_CITY_JOBS has never been left.

The second concerns the city menu. Garage, jobs and shop close it on entry, while MENU_CITY itself can stay in the stack. None of their exits mentions cityMenu, so the city the player was looking at disappears, even though the state says it is still current.

The third is the opposite mistake: opening something that should stay covered. If the shop is entered above the garage, leaving the shop calls gameMenu.Open() while the garage is still a live state. Two menus that are meant to exclude each other then end up open together. The main menu and the player menu have the same flaw, because their exits are just as unconditional.

All three have one cause: each exit hard-codes its destination instead of deriving it from the stack. The driver case already shows the remedy in miniature, since it uses menuStates.Contains to pick the garage. I want every full-screen exit to work from that same information, with the rule for the game and city menus written once.

The rule is short. When a full-screen state is left, look for any other full-screen state still in the stack. If there is one, the game and city menus stay closed. If there is none, open the game menu, and open the city menu after it when MENU_CITY is in the stack. I put this in ReopenMapMenus, with IsMapCovered answering the first question from a fixed array of the six states: main menu, garage, jobs, driver, player and shop.

The state being left needs care. The base ExitMenuState runs after the switch, so the leaving state may well still be in menuStates when the check happens. If it counted, every exit would find itself and nothing would ever reopen. That is why both helpers take the leaving state and IsMapCovered skips it. If the base class has in fact already removed it by then, skipping it does no harm.

For the driver menu I mirror the entry. The garage opens if its state is present, as it does now, and then the jobs and player menus open under the same conditions that closed them. ReopenMapMenus comes last and does nothing while any of those three states remains, because all three are in the array. The old else branch becomes unnecessary, and the case with nothing underneath still ends in gameMenu.Open(). Should garage and jobs ever both be in the stack, both are opened, where today only the garage is; that matches the fact that entry closed the jobs menu.

I considered recording which menus each state closes and replaying that list on exit. It would be more general, but it adds a second record that has to agree with menuStates, and it would need a policy for a state that is entered twice. I also considered picking the topmost state directly, but the code here only ever asks menuStates whether it contains something, so I would rather not depend on its ordering. Membership is enough for the rule I need.

Take a stack of MENU_GAME, MENU_CITY and MENU_CITY_JOBS, with the jobs menu being left. At present jobsMenu closes and gameMenu opens, and the city menu stays shut. With the new rule, the check skips MENU_CITY_JOBS, finds no other full-screen state, opens gameMenu and then opens cityMenu because MENU_CITY is present. Now put MENU_DRIVER on top and leave that first. Today the player gets the game menu; afterwards jobsMenu opens, and the game menu stays closed because MENU_CITY_JOBS still covers it.

With MENU_GAME, MENU_CITY_GARAGE and MENU_SHOP, leaving the shop currently opens the game menu over the garage. Under the new rule IsMapCovered finds MENU_CITY_GARAGE and returns true, so only shopMenu.Close() takes effect. Leaving the garage afterwards opens the game menu. With only MENU_GAME under any of the six states, the result is what it is today: the full-screen menu closes and the game menu opens. The main menu also keeps its mapViewer.UpdateMap() call afterwards, in every case.

Garage move and driver hire are deliberately absent from the array. Both go back to the garage menu, so MENU_CITY_GARAGE is most likely underneath them and already marks the map as covered. Some full-screen states may leave the city menu open on entry, in which case cityMenu.Open() is called on an open menu; that is probably harmless, but I should check it in CityMenu. I should also check that JobsMenu and PlayerMenu keep their contents when reopened, as the garage menu is already expected to.

One assumption sits in the base class. When several states are torn down together, I rely on each state leaving menuStates as it exits, or on the exits running from the top down. Otherwise a city menu could be reopened after its own state had closed it. The existing garage check in the driver case rests on the same assumption, so it probably holds, but it deserves a look in MenuManager. Callers are otherwise unaffected: the tutorial notifications attach handlers through fields such as cityMenu, gameMenu and jobsMenu, and none of those names or types changes.

Tests should pin the destinations rather than the helper. The useful cases are driver over jobs, driver over player, jobs over city, shop over garage, and each full-screen state over the bare game menu. In the shop-over-garage case, the important assertion is that the game menu stays closed until the garage is left too. A test that leaves driver, jobs and city one after another would cover the whole chain and show that the city menu ends up closed.

@@ -4,6 +4,8 @@
  * sets the back button, lets every concealable menu hide itself for the new state and opens the
  * matching menus. Full-screen states also close the game or city menu they cover. ExitMenuState
  * reverses this by reopening the menu underneath, and it calls the base only after its own switch.
+ * The game menu, and the city menu if a city is still being viewed, come back only when no other
+ * full-screen state is left in the stack.
  * Other menus reach their siblings through these public fields.
  */
 using UnityEngine;
@@ -273,8 +275,9 @@
 			break;
 
 
-		// Leaving a state reopens what it covered: the game menu for most full-screen menus, and
-		// the garage menu after garage move or driver hire.
+		// Leaving a state reopens what it covered: the garage menu after garage move or driver hire,
+		// and the game and city menus after a full-screen menu, unless another full-screen menu is
+		// still in the stack.
 		case MenuState.MENU_GAME:
 			gameMenu.Open();
 			mapViewer.UpdateMap ();
@@ -282,7 +285,7 @@
 
 		case MenuState.MENU_MAIN_MENU:
 			mainMenu.Close();
-			gameMenu.Open();
+			ReopenMapMenus(menuState);
 			mapViewer.UpdateMap();
 			break;
 		
@@ -296,7 +299,7 @@
 
 		case MenuState.MENU_CITY_GARAGE:
 			garageMenu.Close();
-			gameMenu.Open();
+			ReopenMapMenus(menuState);
 			break;
 
 		case MenuState.MENU_CITY_GARAGE_MOVE:
@@ -320,7 +323,7 @@
 		
 		case MenuState.MENU_CITY_JOBS:
 			jobsMenu.Close();
-			gameMenu.Open();
+			ReopenMapMenus(menuState);
 			break;
 
 		case MenuState.MENU_COMPANY:
@@ -333,15 +336,18 @@
 
 		case MenuState.MENU_DRIVER:
 			driversMenu.Close();
-			// The driver menu returns to the garage if the garage state is still in the stack,
-			// otherwise to the game menu.
+			// The driver menu returns to the menu it was opened from. Entering it closed the jobs
+			// menu and player menu if their states were in the stack, so the same check reopens them.
 			if (menuStates.Contains(MenuState.MENU_CITY_GARAGE)) garageMenu.Open();
-			else gameMenu.Open();
+			if (menuStates.Contains(MenuState.MENU_CITY_JOBS)) jobsMenu.Open();
+			if (menuStates.Contains(MenuState.MENU_PLAYER)) playerMenu.Open();
+			// Does nothing while one of the three states above is in the stack.
+			ReopenMapMenus(menuState);
 		break;
 		
 		case MenuState.MENU_PLAYER:
 			playerMenu.Close();
-			gameMenu.Open();
+			ReopenMapMenus(menuState);
 		break;
 
 		case MenuState.POPUP_BUYTRUCK:
@@ -354,7 +360,7 @@
 
 		case MenuState.MENU_SHOP:
 			shopMenu.Close();
-			gameMenu.Open();
+			ReopenMapMenus(menuState);
 			break;
 		
 		case MenuState.POPUP_GENERIC:
@@ -378,4 +384,41 @@
 		// The base runs only after the menus for this state have been closed.
 		base.ExitMenuState(menuState);
 	}
+
+	// States whose menu takes the whole screen, so the game menu must stay closed beneath them.
+	// Garage move and driver hire are not listed because they return to the garage menu, whose
+	// own state covers the map already.
+	private static readonly MenuState[] fullScreenStates =
+	{
+		MenuState.MENU_MAIN_MENU,
+		MenuState.MENU_CITY_GARAGE,
+		MenuState.MENU_CITY_JOBS,
+		MenuState.MENU_DRIVER,
+		MenuState.MENU_PLAYER,
+		MenuState.MENU_SHOP
+	};
+
+	// Reopens the menus that belong to the map after a full-screen state is left: the game menu,
+	// and the city menu on top of it if a city is still being viewed. Nothing is opened while
+	// another full-screen state remains, because its menu is the one to return to.
+	private void ReopenMapMenus(MenuState leavingState)
+	{
+		if (IsMapCovered(leavingState)) return;
+
+		gameMenu.Open();
+		// Garage, jobs and shop close the city menu on entry, but MENU_CITY can stay in the stack.
+		if (menuStates.Contains(MenuState.MENU_CITY)) cityMenu.Open();
+	}
+
+	// True if a full-screen state other than the one being left is in the stack. The leaving state
+	// is skipped because the base has not handled its exit yet and it may still be listed.
+	private bool IsMapCovered(MenuState leavingState)
+	{
+		foreach (MenuState state in fullScreenStates)
+		{
+			if (state == leavingState) continue;
+			if (menuStates.Contains(state)) return true;
+		}
+		return false;
+	}
 }
